When products are added in a batch, the form only moves on to the next product after the current one uploads successfully. If a product fails validation, keeps failing to upload, or the seller simply changes their mind, there is no way past it. The rest of the batch is stuck behind it.

Sellers need a way to skip the current product without uploading it. The form should move on exactly as it does after an upload, and after the last product it should go to "Produk Saya". A skipped product must not get the check mark that uploaded products get. Skipping must be ignored while an upload is in progress.

Once the request finishes, the upload generator does two jobs. It handles the server's answer, and it moves the batch forward. The forward step sits in the success branch of state 2, repeated three times under socmedID 0, 1 and 2. Each copy checks whether addedProduct.Count differs from currentProductID. If it does, it increments currentProductID, switches on the Centang child of the finished thumbnail, greys that thumbnail and whitens the next one. It then assigns the next product's sprite, refreshes the five image slots, sets the title, resets the fields and tweens the category panel. Otherwise it clears allController and pushes "Produk Saya".

This step is only reachable from inside the enumerator, and only after a request with no error. The default state returns early when VerifyField fails, and the error branch never touches currentProductID. A product that will not validate or will not upload therefore blocks every product after it. That is the gap: nothing lets the seller move on without a successful upload.

What I want is a public handler the skip button can call, doing the same forward step. The obvious route is to copy the block a fourth time into the controller. The three existing copies already show where that leads. Instead I move the step into one controller method, AdvanceToNextProduct, which takes a bool saying whether the product was uploaded. The state 2 success branch calls it with true, and the new OnSkipProductClicked handler calls it with false.

The three socmedID branches collapse into one condition, socmedID is 0, 1 or 2, because their bodies are identical. The comment above them says as much. The rule that any other socmedID skips this part stays, so the surrounding comment only needs rewording, not new content.

Inside the method the only difference between the two callers is the Centang mark. An uploaded product gets its check mark as today. A skipped one is greyed the same way, so the seller sees it is behind them, but it gets no check mark. That way the batch strip still shows which products actually reached the server.

The image-slot loop in the enumerator uses the index field, because locals there must survive the yield. The controller method has no yield, so an ordinary local loop variable is enough. I keep the index field, since the variant loop in the default state still uses it.

The skip handler needs two guards. First, while a request is in flight the loading icon is active. The default state sets it right before sending, and both response branches hide it again. If a skip happened mid-upload, currentProductID would move on before the response arrived. The success branch would then advance a second time and mark the wrong thumbnail. So the handler returns early when loadingIcon.activeSelf is true. Second, the handler applies the same socmedID rule as the success branch, so skipping does nothing in the modes where an upload would not advance either. Both flows then agree on when the form can move.

Here is an example with three added products and currentProductID at 1. Today, if VerifyField keeps failing, the generator ends with state 1 each time, currentProductID stays 1, and there is no other path forward. With the change, skipping makes currentProductID 2. thumbnails[0] is darkened to (0.2, 0.2, 0.2, 1) with its Centang child left alone, thumbnails[1] turns white, and the form loads the second product. A successful upload from the same starting point gives exactly what it gives today: currentProductID 2, thumbnails[0] greyed and ticked, thumbnails[1] white.

Now take the last product, with addedProduct.Count 3 and currentProductID 3. Skipping takes the else path, clears allController and pushes "Produk Saya", just as an upload of that product would. If every product in a batch is skipped, the seller still ends up on "Produk Saya". That seems the right exit, since the batch is over either way. It does mean the final skip leaves the form.

The existing entry points keep their meaning. SetThumbnail stays as it is, so the other screen that calls SetThumbnail(0) after taking a photo gets the same behaviour. The names that other files rely on keep their signatures. The sharing code in the success branch runs before the forward step exactly as before, so the share texts and their order do not change. The error branch still logs, hides the overlays and shows the toast without advancing.

The file's header comment says the controller moves on only after an upload, which becomes incomplete. I extend it with a sentence about skipping, and I document the new methods in the style of the tutorial handlers. The comment that walked through the index arithmetic of the forward step moves with the code into the method's summary, so the example about currentProductID going from 1 to 2 stays next to the lines it describes.

A test should pin down several things. Skipping a middle product increments currentProductID by one, leaves the skipped thumbnail's Centang inactive and greys it. Skipping the last product pushes "Produk Saya". Skipping while the loading icon is active changes nothing. Skipping with a socmedID outside 0 to 2 changes nothing. The test also needs a successful upload to still tick its thumbnail, since that path now goes through the shared method with true.

@@ -1,7 +1,9 @@
 /*
  * Uploads a product from the add-product form to the server's add_product endpoint as a multipart
  * form. After a successful upload it can share the product to Facebook, Twitter and Instagram,
- * then moves the form on to the next product in the batch. The work runs as a Boo generator meant
+ * then moves the form on to the next product in the batch. A product can also be skipped without
+ * uploading it, which moves the form on in the same way but leaves its thumbnail unticked. The
+ * work runs as a Boo generator meant
  * to be driven as a Unity coroutine. The first MoveNext validates the fields, builds the form and
  * yields the WWW request; the next MoveNext, once the request has finished, handles the error or
  * the success. All inputs and UI objects are read from the shared controller instance, and two
@@ -38,6 +40,55 @@
 	{
 		shadow.SetActive(false);
 		tutorialShare.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the form on to the next product in the batch. While products remain (Count differs
+	/// from currentProductID), the next product is loaded. Otherwise allController is cleared and
+	/// the "Produk Saya" scene is pushed. currentProductID is 1-based, so after the increment index
+	/// currentProductID-2 is the product just finished and currentProductID-1 is the next one.
+	/// Example: with 3 added products and currentProductID 1, it becomes 2, thumbnails[0] is
+	/// darkened to grey and thumbnails[1] turns white. thumbnails[0] shows its Centang child only
+	/// when uploaded is true, so skipped products stay unticked.
+	/// </summary>
+	public virtual void AdvanceToNextProduct (bool uploaded)
+	{
+		if (addedProduct.Count != currentProductID) {
+			currentProductID = currentProductID + 1;
+			if (uploaded)
+				thumbnails[currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
+			((UnityEngine.UI.Image) thumbnails[currentProductID - 2].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.2f, 0.2f, 0.2f, 1f);
+			((UnityEngine.UI.Image) thumbnails[currentProductID - 1].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(1f, 1f, 1f, 1f);
+			// Assigns the next product's thumbnail, then calls SetThumbnail for each of image
+			// slots 0–4 that holds an image, before the title and fields are reset.
+			AssignSpriteThumbnail(currentProductID - 1);
+			for (int i = 0; i < 5; i++) {
+				if (takenImage[i])
+					SetThumbnail(i);
+			}
+			SetTitle();
+			ResetAllFields();
+			// Tweens the category button's grandparent to (0, 6.4, 0) over 0.25 s with
+			// EaseOutBack.
+			HOTween.To(categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0f, 6.4f, 0f), false, EaseType.EaseOutBack, 0f);
+		}
+		else {
+			allController.Clear();
+			allController.PushScene("Produk Saya", null);
+		}
+	}
+
+	/// <summary>
+	/// Skips the current product without uploading it. Ignored while an upload is in progress,
+	/// shown by the active loading icon, and for any socmedID other than 0, 1 or 2, matching the
+	/// rule after a successful upload.
+	/// </summary>
+	public virtual void OnSkipProductClicked ()
+	{
+		if (loadingIcon.activeSelf)
+			return;
+		if (socmedID == 0 || socmedID == 1 || socmedID == 2)
+			AdvanceToNextProduct(false);
 	}
 
 	public virtual void Main ()
@@ -157,86 +208,12 @@
 							this.controller.allController.ShareToTwitter(this.controller.takenImage[0].texture, this.controller.productNameText + " " + UnityEngine.PlayerPrefs.GetString("Shop Name") + " " + int.Parse(this.controller.priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID")) + " #sylelin");
 						if (this.controller.isShareInstagram)
 							this.controller.allController.ShareToInstagram(this.controller.takenImage[0].texture, this.controller.productNameText + " " + UnityEngine.PlayerPrefs.GetString("Shop Name") + " " + int.Parse(this.controller.priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID")) + " #sylelin");
-						// The three socmedID branches run the same steps, and any other socmedID
-						// skips this part. While products remain (Count differs from
-						// currentProductID), the form moves to the next product. Otherwise
-						// allController is cleared and the "Produk Saya" scene is pushed.
-						if (this.controller.socmedID == 0)
-							if (this.controller.addedProduct.Count != this.controller.currentProductID) {
-								// currentProductID is 1-based, so after the increment index
-								// currentProductID-2 is the product just uploaded and
-								// currentProductID-1 is the next one. Example: with 3 added
-								// products and currentProductID 1, it becomes 2. thumbnails[0]
-								// then shows its Centang child and is darkened to grey, and
-								// thumbnails[1] turns white.
-								this.controller.currentProductID = this.controller.currentProductID + 1;
-								this.controller.thumbnails[this.controller.currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 2].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.2f, 0.2f, 0.2f, 1f);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 1].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(1f, 1f, 1f, 1f);
-								// Assigns the next product's thumbnail, then calls SetThumbnail
-								// for each of image slots 0–4 that holds an image, before the
-								// title and fields are reset.
-								this.controller.AssignSpriteThumbnail(this.controller.currentProductID - 1);
-								this.index = 0;
-								while (this.index < 5) {
-									if (this.controller.takenImage[this.index])
-										this.controller.SetThumbnail(this.index);
-									this.index++;
-								}
-								this.controller.SetTitle();
-								this.controller.ResetAllFields();
-								// Tweens the category button's grandparent to (0, 6.4, 0) over
-								// 0.25 s with EaseOutBack.
-								HOTween.To(this.controller.categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0f, 6.4f, 0f), false, EaseType.EaseOutBack, 0f);
-							}
-							else {
-								this.controller.allController.Clear();
-								this.controller.allController.PushScene("Produk Saya", null);
-							}
-						else if (this.controller.socmedID == 1)
-							if (this.controller.addedProduct.Count != this.controller.currentProductID) {
-								// Same steps as the socmedID 0 branch.
-								this.controller.currentProductID = this.controller.currentProductID + 1;
-								this.controller.thumbnails[this.controller.currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 2].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.2f, 0.2f, 0.2f, 1f);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 1].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(1f, 1f, 1f, 1f);
-								this.controller.AssignSpriteThumbnail(this.controller.currentProductID - 1);
-								this.index = 0;
-								while (this.index < 5) {
-									if (this.controller.takenImage[this.index])
-										this.controller.SetThumbnail(this.index);
-									this.index++;
-								}
-								this.controller.SetTitle();
-								this.controller.ResetAllFields();
-								HOTween.To(this.controller.categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0f, 6.4f, 0f), false, EaseType.EaseOutBack, 0f);
-							}
-							else {
-								this.controller.allController.Clear();
-								this.controller.allController.PushScene("Produk Saya", null);
-							}
-						else if (this.controller.socmedID == 2)
-							if (this.controller.addedProduct.Count != this.controller.currentProductID) {
-								// Same steps as the socmedID 0 branch.
-								this.controller.currentProductID = this.controller.currentProductID + 1;
-								this.controller.thumbnails[this.controller.currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 2].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.2f, 0.2f, 0.2f, 1f);
-								((UnityEngine.UI.Image) this.controller.thumbnails[this.controller.currentProductID - 1].GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(1f, 1f, 1f, 1f);
-								this.controller.AssignSpriteThumbnail(this.controller.currentProductID - 1);
-								this.index = 0;
-								while (this.index < 5) {
-									if (this.controller.takenImage[this.index])
-										this.controller.SetThumbnail(this.index);
-									this.index++;
-								}
-								this.controller.SetTitle();
-								this.controller.ResetAllFields();
-								HOTween.To(this.controller.categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0f, 6.4f, 0f), false, EaseType.EaseOutBack, 0f);
-							}
-							else {
-								this.controller.allController.Clear();
-								this.controller.allController.PushScene("Produk Saya", null);
-							}
+						// socmedID 0, 1 and 2 all move the form on, marking the uploaded product
+						// with its Centang child; any other socmedID skips this part.
+						// AdvanceToNextProduct loads the next product while products remain, and
+						// otherwise clears allController and pushes the "Produk Saya" scene.
+						if (this.controller.socmedID == 0 || this.controller.socmedID == 1 || this.controller.socmedID == 2)
+							this.controller.AdvanceToNextProduct(true);
 					}
 					// Both outcomes end the generator here by setting the finished state 1.
 					this.YieldDefault(1);
